The customer drag component is hard to set up in the editor. Its fields appear as one flat list with no explanation, and the four hand targets differ only by a few words in their names. A swapped left and right, or first and third person, target goes unnoticed until someone picks the customer up in play mode. The inspector should group the fields and explain each one on hover. Selecting the body should show in the scene view where each hand target sits, which way it faces and which hand and view it serves. Runtime behaviour must stay the same.

The component is configured mostly by hand in the inspector, and right now the inspector gives very little help. The serialized fields carry only `SerializeField`, in some cases with `AutoAssign`, so Unity shows bare labels derived from the field names. Nothing tells a designer what `_requiredItem` decides, when the fake hands are visible, or where the dropped prefab ends up. That knowledge sits in the comment at the top of the source, which a person working on the prefab is unlikely to open.

The hand targets are the worst part. There are four `Transform` slots, and every one accepts any transform. First person right, first person left, third person right and third person left are easy to mix up while dragging objects in, and the compiler and inspector are equally happy with a wrong assignment. The mistake only shows once the IK setter uses the targets, which means entering play mode and picking the item up, probably in both views.

I want to fix this with two things that support each other: text in the inspector, and a drawing in the scene view. Text alone explains what a slot is for but cannot show that the object in it is on the wrong side of the body. A drawing alone shows positions but leaves the reader guessing what the shapes mean. So the tooltips on the target fields name the exact shape and colour each slot produces.

For the drawing I use two independent cues. Colour tells the hand, with red for right and cyan for left. Shape tells the view, with a wire sphere for first person and a wire cube for third person. I prefer this to four colours because nobody remembers four colours, and because a first person and a third person target for the same hand may well share a position. A sphere and a cube on the same spot can still be told apart, whereas two spheres would merge. Each marker also gets a short line along the target's forward axis, since a hand in the right place with the wrong rotation is just as broken.

Take a right first person target at (0.2, 1.1, 0.3) facing world forward. Today, selecting the body draws nothing for it from this component. With the new method there is a red wire sphere of radius 0.03 at that point and a red line from there to (0.2, 1.1, 0.4). If someone assigns that same transform to the left first person slot instead, the sphere turns cyan while still sitting on the body's right side, and the mix-up is obvious without pressing play.

An empty slot is the normal state while a prefab is being built, so it must not throw every time the scene view repaints. With `_thirdPersonLeftTarget` unassigned, the helper returns before touching the transform, and the other three targets are still drawn. A missing marker is itself a useful hint, so I do not add a warning on top of it.

I choose `OnDrawGizmosSelected` over `OnDrawGizmos`. A scene can hold several customers, and permanent markers on all of them would be clutter. The cost is that selecting only a child target no longer selects the body, so the markers disappear while that child alone is being moved. Selecting the body together with the target, or going back to the body to check, covers that well enough. Unity calls this method only in the editor, and `Gizmos` also compiles in player builds, so I need no conditional compilation around it.

A custom editor class would be the other route to a better inspector, but it would need a second file in an editor folder and would have to be kept in step with every field. `Header` and `Tooltip` sit directly on the fields and keep the declarations as they are. I leave field names, types and order alone, because prefabs store the values under those names and a rename would silently empty the slots. The attributes should work alongside `AutoAssign`, though if that attribute has its own property drawer I still have to check that it passes the label's tooltip on.

The tooltips have to be honest even where the truth is slightly awkward. `_playerHandsID` probably has no effect in this component, so its text says that it is not read instead of inventing a purpose. The tooltip for `_springJoint` says that the joint which gets connected is looked up on the object and its children, so nobody expects that swapping the reference redirects the connection. The comment at the top of the file also gains a short description of the markers, so the legend exists for people reading the code.

Gizmo output is awkward to assert on, so I would verify it by hand: select the body with all four targets set, then with one cleared, then with left and right swapped. An editor test could cheaply pin the text side by checking through reflection that each serialized field of the component has a non-empty tooltip. That would catch a field added later without an explanation.

@@ -6,6 +6,10 @@
  * Dropping the required item releases the joint, turns IK off, hides the fake hands and
  * instantiates the dropped-item prefab under this object. _dragCharacter records the current
  * holder so that its event can be unregistered.
+ *
+ * In the editor, selecting this object draws the four hand targets in the scene view. Red is the
+ * right hand and cyan the left; a sphere is first person and a cube third person. The line on
+ * each marker points along the target's forward axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +25,46 @@
 {
     public class CustomerDragInitializer : MonoBehaviour
     {
+        private const float HandTargetGizmoRadius = 0.03f;
+        private const float HandTargetGizmoLineLength = 0.1f;
+
+        [Header("Pickup and drop")]
+        [Tooltip("Only picking up this item attaches the body to the character.")]
         [SerializeField]
         private ItemDefinitionBase _requiredItem;
+        [Tooltip("Hand objects that are hidden at start and shown while the required item is held.")]
         [SerializeField] 
         private List<GameObject> _fakeHands = new();
+        [Tooltip("Created as a child of this object each time the required item is dropped.")]
         [SerializeField]
         private GameObject _droppedItemPrefab;
+        [Tooltip("Not read by this component at the moment.")]
         [SerializeField]
         private uint _playerHandsID;
         
         
+        [Header("Hand targets (right is red, left is cyan)")]
+        [Tooltip("Holder's right hand in first person. Drawn as a red sphere when this object is selected.")]
         [SerializeField]
         private Transform _firstPersonRightTarget;
+        [Tooltip("Holder's left hand in first person. Drawn as a cyan sphere when this object is selected.")]
         [SerializeField]
         private Transform _firstPersonLeftTarget;
+        [Tooltip("Holder's right hand in third person. Drawn as a red cube when this object is selected.")]
         [SerializeField]
         private Transform _thirdPersonRightTarget;
+        [Tooltip("Holder's left hand in third person. Drawn as a cyan cube when this object is selected.")]
         [SerializeField]
         private Transform _thirdPersonLeftTarget;
         
+        [Header("Auto-assigned references")]
+        [Tooltip("Pickup that is watched for the required item. Its object is destroyed once that item is picked up.")]
         [SerializeField, AutoAssign] 
         private NetworkItemPickup _itemPickup; 
+        [Tooltip("For reference only. The joint that gets connected is the first one found on this object or its children.")]
         [SerializeField, AutoAssign] 
         private SpringJoint _springJoint; 
+        [Tooltip("Meshes of the body that are set to keep updating while off screen.")]
         [SerializeField, AutoAssign]
         private List<SkinnedMeshRenderer> _skinnedMeshRenderers = new();
 
@@ -69,6 +90,33 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Color tells the hand and shape tells the view, so a swapped target stands out.
+            DrawHandTarget(_firstPersonRightTarget, Color.red, true);
+            DrawHandTarget(_firstPersonLeftTarget, Color.cyan, true);
+            DrawHandTarget(_thirdPersonRightTarget, Color.red, false);
+            DrawHandTarget(_thirdPersonLeftTarget, Color.cyan, false);
+        }
+
+        private static void DrawHandTarget(Transform target, Color color, bool firstPerson)
+        {
+            // Slots are empty while a prefab is being set up; those are simply not drawn.
+            if (target == null)
+                return;
+
+            Gizmos.color = color;
+            if (firstPerson)
+            {
+                Gizmos.DrawWireSphere(target.position, HandTargetGizmoRadius);
+            }
+            else
+            {
+                Gizmos.DrawWireCube(target.position, Vector3.one * (HandTargetGizmoRadius * 2f));
+            }
+            Gizmos.DrawRay(target.position, target.forward * HandTargetGizmoLineLength);
+        }
+
         private void SetRenderWhenOffScreen()
         {
             foreach (var meshRenderer in _skinnedMeshRenderers)
